Once the snail flattens a building or NPC, it is gone for good: it flies off for four seconds and is then deactivated, with no way to bring it back. Each interactable should be able to come back by itself. It should wait a delay set in the inspector, reappear where it stood and grow back to full size, then be usable again. The default must keep today's behaviour of disappearing for good. While an object is flying or regrowing, the player should not be able to interact with it, and it should not be knocked away a second time.

Today `TriggerKnockAway` turns off the collider, hides the exclamation sprite, sets `this.enabled = false` and starts `KnockAwayRoutine`. The routine records `startPos` and `startScale`. For four seconds it moves the object along `finalDir * 20f * progress` with a sine arc of height 20, spins it around world Z and lerps its scale to zero. At the end it calls `gameObject.SetActive(false)`. Nothing ever reactivates the object, so every knock-away removes the object from the game permanently. A respawning building is the natural next step for a game where a snail keeps ploughing through the town.

There is a second weakness in the same code. `ExecuteInteract` checks only `Time.timeScale > 0`. Disabling the component does not stop a public method from running, so the object can still be interacted with while it is in the air. Disabling a collider also does not send `OnTriggerExit`, so `isPlayerInRange` stays true. The player controller keeps its own list of interactables in range and picks the one with the highest `interactPriority`. That list is probably maintained from trigger events as well, so a shop that has just been flung could probably still be opened by the player. Once objects come back, this matters even more, because the window between the hit and full recovery is long.

I want a single state flag, `isKnockedAway`. It is set at the top of `TriggerKnockAway` and cleared only when the object is fully restored. `ExecuteInteract` returns early while the flag is set, and `TriggerKnockAway` ignores a second call. A second call cannot happen through the snail today, since the collider is already off. Still, the guard makes sure that two overlapping flight coroutines can never fight over the transform. I also reset `isPlayerInRange` to false at the moment of the hit, because the exit callback will not do it. The field stays protected, next to `isPlayerInRange`, so subclasses can read it the same way.

For the timing I add two inspector fields under a new header: `respawnDelay` and `respawnGrowDuration`. `respawnDelay` defaults to 0, and any value of 0 or below keeps the current path exactly: after the flight the object is deactivated and the coroutine ends with `yield break`. Existing prefabs that have no value set therefore behave as they do now. `respawnGrowDuration` defaults to half a second, which only matters once someone opts in with a positive delay.

The main design question is where the waiting happens. One option is to let the routine deactivate the object as now and restore it later. That cannot be done from this component, because coroutines on an inactive GameObject stop, and nothing else in this class would wake it. Another option is to move respawning into some manager. That spreads one object's life cycle across several classes for no benefit. The flight already ends with the scale lerped to zero and the collider off. So when respawning is wanted, the object can simply stay active, invisible and untouchable at its landing point. The same coroutine can then wait with `WaitForSeconds(respawnDelay)` and continue. I set the scale to `Vector3.zero` explicitly before waiting, even though the final `Lerp` already clamps there. That way the invisibility does not depend on that clamp.

To put the object back, I need its original pose. `startPos` and `startScale` are already captured at the start of the routine, before anything moves. I add `startRotation` next to them, because the spin of 1080 degrees per second leaves the object at an arbitrary angle. A separate `RespawnRoutine` takes those three values. It snaps position and rotation back, then lerps scale from zero to the original over `respawnGrowDuration`. After the loop it assigns the exact original scale, so any overshoot in the last frame or any leftover rounding is removed. The flight routine runs it with `yield return RespawnRoutine(...)`, which Unity treats as a nested coroutine. That keeps the whole life cycle in one chain.

Only after the object has fully grown back do I re-enable the collider, set `this.enabled = true` and clear `isKnockedAway`. Doing it in that order means a half-grown building can neither be interacted with nor knocked again. If the player is standing on the spot when the collider comes back, Unity probably raises `OnTriggerEnter` on the next physics step. That would set `isPlayerInRange` and show the exclamation sprite again through the existing callback, without any special handling here. The sprite is probably a child of the object. It was hidden at the hit and stays hidden until that enter event fires.

Here is one example with default values. A building hit at time 0 flies for four seconds. At 2 seconds it is 10 units out, 20 units up and at half scale. At 4 seconds it is deactivated, exactly as before, and `isKnockedAway` simply stays true on an inactive object. Now take the same hit with `respawnDelay` set to 10 and `respawnGrowDuration` at 0.5. At 4 seconds the object sits at scale zero roughly 20 units away, back at ground height, because sin(π) is zero. At 14 seconds it snaps to its old position and rotation at scale zero. At 14.25 it is at half size, and by about 14.5 it is at full size with its collider on. Pressing interact at any time between 0 and 14.5 does nothing, whatever the time scale.

There are a few edge cases. A `respawnGrowDuration` of zero or less skips the loop entirely, so there is no division by zero, and the object pops back at full scale at once. `WaitForSeconds` and the grow loop both use scaled time, as the flight does with `Time.deltaTime`. So pausing the game with a time scale of 0 pauses the whole sequence rather than letting objects respawn behind a pause menu. If something else deactivates the GameObject in mid-flight, the coroutine dies and the flag stays set. That matches today's outcome of the object staying gone, so I leave it alone.

Subclasses override `Start` and call `base.Start()` to hide the prompt. `Start` does not run again when a component is re-enabled, so a respawned NPC keeps whatever state its subclass had. That seems right for a building that is merely reappearing. If a subclass later needs to reset something, it can check the flag or get a hook then. No caller needs to change. `SnailController` still calls `TriggerKnockAway(pushBackDir)`, and the player controller still calls `ExecuteInteract` on its best candidate. The only difference those callers see is that the call now does nothing while the object is knocked away.

The file's header comment currently says the coroutine ends by deactivating the object. I update it to describe the flag, the blocked interactions and the optional respawn. I also update the comment in `ExecuteInteract`, which claims that only a zero time scale blocks interaction. The comment about deactivation rather than destruction stays, inside the branch where it is still true.

A play-mode test should pin down several things. A knock-away with the default delay ends with the GameObject inactive after four seconds. With a positive delay, the transform returns to the recorded position, rotation and scale, and the collider and component are re-enabled. `ExecuteInteract` never reaches `OnInteract` while the flag is set. A second `TriggerKnockAway` during the flight does not start another flight.

@@ -1,9 +1,10 @@
 /*
  * Base class for objects the player can interact with. Trigger enter and exit events from the
  * Player toggle an in-range flag and an exclamation prompt. ExecuteInteract runs the subclass's
- * OnInteract only while time is not paused. TriggerKnockAway turns off the collider, the prompt
- * and this component, then a coroutine flings, spins and shrinks the object for four seconds
- * before deactivating it.
+ * OnInteract only while time is not paused and the object is not knocked away. TriggerKnockAway
+ * turns off the collider, the prompt and this component, then a coroutine flings, spins and
+ * shrinks the object for four seconds. With respawnDelay at 0 or below the object is then
+ * deactivated; otherwise it waits, reappears at its original pose, grows back and is usable again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,23 @@
     [Tooltip("交互优先级（数字越大越优先，建议 NPC 设为 100，建筑设为 0）")]
     public int interactPriority = 0;
 
+    [Header("炸飞恢复")]
+    [Tooltip("被炸飞后等待多少秒在原地重新出现（0 或负数表示不再出现，直接隐藏）")]
+    public float respawnDelay = 0f;
+
+    [Tooltip("重新出现时从 0 长回原大小所用的秒数")]
+    public float respawnGrowDuration = 0.5f;
+
     /// <summary>
     /// Changed only by the trigger callbacks, and left for subclasses to read.
     /// </summary>
     protected bool isPlayerInRange = false;
+
+    /// <summary>
+    /// True from the moment the object is knocked away until it has fully respawned.
+    /// While set, interactions and further knock-aways are ignored.
+    /// </summary>
+    protected bool isKnockedAway = false;
 
     // 💡 留给具体的 NPC 或建筑去实现的专属逻辑
     protected abstract void OnInteract();
@@ -52,7 +66,8 @@
     // 统一的交互调用入口
     public void ExecuteInteract()
     {
-        // A time scale of 0 blocks every interaction.
+        // A time scale of 0 blocks every interaction, and so does being knocked away.
+        if (isKnockedAway) return;
         if (Time.timeScale > 0) OnInteract();
     }
 
@@ -61,6 +76,13 @@
     // ==========================================
     public void TriggerKnockAway(Vector3 hitDirection)
     {
+        // 已经在飞或者还没长回来，就不再重复炸飞
+        if (isKnockedAway) return;
+        isKnockedAway = true;
+
+        // 关掉碰撞体不会触发 OnTriggerExit，所以这里手动清掉范围标记
+        isPlayerInRange = false;
+
         Collider col = GetComponent<Collider>();
         if (col != null) col.enabled = false; // 关碰撞，无视物理
 
@@ -81,6 +103,7 @@
         float elapsed = 0f;
         Vector3 startPos = transform.position;
         Vector3 startScale = transform.localScale;
+        Quaternion startRotation = transform.rotation;
 
         Vector3 randomOffset = new Vector3(Random.Range(-3f, 3f), 0, Random.Range(-3f, 3f));
         // Each X and Z offset falls between −3 and 3. Normalizing keeps the horizontal travel at
@@ -107,7 +130,39 @@
             yield return null;
         }
 
-        // The object is deactivated rather than destroyed.
-        gameObject.SetActive(false);
+        if (respawnDelay <= 0f)
+        {
+            // The object is deactivated rather than destroyed.
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        // 缩成 0 后留在落点等待，既看不见也碰不到
+        transform.localScale = Vector3.zero;
+        yield return new WaitForSeconds(respawnDelay);
+
+        yield return RespawnRoutine(startPos, startRotation, startScale);
+    }
+
+    // 回到原位，从 0 长回原大小，长好之后才恢复碰撞和交互
+    private IEnumerator RespawnRoutine(Vector3 homePos, Quaternion homeRotation, Vector3 homeScale)
+    {
+        transform.position = homePos;
+        transform.rotation = homeRotation;
+
+        float elapsed = 0f;
+        while (elapsed < respawnGrowDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(Vector3.zero, homeScale, elapsed / respawnGrowDuration);
+            yield return null;
+        }
+        transform.localScale = homeScale;
+
+        Collider col = GetComponent<Collider>();
+        if (col != null) col.enabled = true;
+
+        this.enabled = true;
+        isKnockedAway = false;
     }
 }
